The maintenance counter window can only reset the counter selected in the list. Clearing all three (line feeds, cuts and head running time), for example after servicing the head and cutter, takes three separate select-and-reset rounds. Each round also re-reads every counter. A wrong selection can leave one counter uncleared without anyone noticing. Add a way to reset all three counters in one step, and refresh the shown values afterwards. Because this wipes every counter at once, it must ask for confirmation first. The existing single-counter Reset should work exactly as it does now.

Today `Do` handles the Load event and all three buttons. For `btnReset` it checks that a row is selected. It then builds a six-byte GS g 0 command, 0x1D 0x67 0x30 0x00 followed by the counter number as nL and 0x00 as nH, and writes it with `printer.WriteData`. Control then falls through to the read loop, which queries all three counters and refreshes the Value column. Only one counter can be reset per click, and the number comes from `counters[lvCounters.SelectedIndices[0]]`.

To clear everything, a user selects "Line feeds" and presses Reset, then selects "Cuts" and presses Reset, then selects "Head running time" and presses Reset. Every press triggers a full read pass of three queries, so the job costs three resets and nine reads. A forgotten or wrong selection silently leaves a counter as it was. The list allows only one selection (`MultiSelect = false`), so multi-select cannot cover this.

I want a fourth button, "Reset all". It asks once for confirmation and then sends the reset command for every entry in `counters`. After that it falls into the same read loop, so the list shows the fresh values. Using the loop is deliberate: the comment above the read loop already says it runs after a reset so a reset counter shows its new value. Reset all should behave the same way. I will extend that comment so it stays true for the new path.

The reset bytes would now be built in two places, so I am moving them into a small private helper, `ResetCounter(int counter)`. It builds 0x1D 0x67 0x30 0x00 (byte)counter 0x00 and writes it. The single Reset branch calls it with the selected counter, and the new branch calls it in a loop over `counters`. The bytes sent for a single reset stay exactly the same. Only where they are assembled changes. I considered copying the array literal into the loop instead. That is what the file does for the read command, but two copies of a protocol command are easy to let drift apart, and the helper is four lines.

Why not make Reset reset everything when no row is selected? Today an empty selection makes Reset a no-op that sends nothing. Turning that into "wipe all counters" would be a surprising and destructive reinterpretation of the same button. A separate, clearly labelled button with a Yes/No question is explicit. Confirming only the bulk action, and leaving single Reset as it is, keeps the existing behaviour unchanged as the task asks. The bulk action is the one where an accidental click costs the most.

The confirmation uses `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, and the form's `Text` as the caption. Anything other than `DialogResult.Yes` returns at once. That return is inside the try, so the finally block still runs. `opened` was computed from `printer.IsPortOpen` before anything touched the port, and nothing has been written when the user declines. The port therefore ends in the same state it started in: closed only if it was closed on entry. No bytes go to the printer and the Value column keeps its text.

Here is an example with all three counters to be cleared. With the present lines, that is three selections and three clicks, each writing one reset followed by three GS g 2 queries. With the new lines, one click and one Yes writes 1D 67 30 00 14 00, 1D 67 30 00 15 00 and 1D 67 30 00 32 00, since 20, 21 and 50 are 0x14, 0x15 and 0x32. A single read pass follows. For single Reset with "Cuts" selected, both before and after, the only write ahead of the read pass is 1D 67 30 00 15 00.

If a write throws halfway through the reset-all loop, the catch shows the exception message as it does for any other failure, and the read loop does not run. Some counters may then already be reset while the list still shows their old values. That matches how a failing single reset behaves today, and pressing Read afterwards shows the truth. If a read later comes back empty, the existing `MyResources.ReciveDataError` message appears and rows not yet read keep their old text, as before.

The layout has to make room. The three buttons now sit at x 12, 106 and 200, each 80 wide, in a 292-wide client area under a 268-wide list. Rather than widening the form and the list, I am narrowing all four buttons to 62 and placing them at 12, 81, 150 and 219. The last one ends at 281, leaving an 11-pixel right margin, one pixel less than the 12 the 268-wide list leaves, and "Reset all" still fits at that width. The vertical position of 112 stays. The new button gets its own field `btnResetAll`, is created with the others, and is wired to `Do` like every other button. In `Controls.AddRange` it goes between Reset and Close, so the tab order follows the left-to-right order on screen.

Nothing public changes. `SetPrinter` and the parameterless constructor are untouched, so the caller in the advanced settings form, which constructs the window and calls `SetPrinter(printer)`, keeps working. The `counters` array, its order and the read command are unchanged, so the GS g 2 exchange and the parsing of "_1234\0" into "1234" stay the same. The class summary gets a phrase saying that all counters can be reset after a confirmation.

A test should pin down the exact bytes Reset all writes, in `counters` order, and that exactly one read pass follows. It should check that answering No writes nothing and leaves the port state as found. It should also check that single Reset with a selected row still writes only the one six-byte command for that row, and still writes nothing when no row is selected.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The maintenance counters (ESC/POS): GS g 2 0 nL nH reads counter n (answer "_" + decimal digits + NUL),
-    /// GS g 0 0 nL nH resets it. Shows line feeds (20), cuts (21) and head running time (50); resets the selected one.
+    /// GS g 0 0 nL nH resets it. Shows line feeds (20), cuts (21) and head running time (50); resets the selected one,
+    /// or all of them at once after a confirmation.
     /// </summary>
     public class FormMaintenanceCounter : Form
     {
@@ -41,15 +42,26 @@
                     {
                         return;
                     }
-                    byte[] reset = { 0x1D, 0x67, 0x30, 0x00, (byte)counters[lvCounters.SelectedIndices[0]], 0x00 };
-                    printer.WriteData(reset, reset.Length);
+                    ResetCounter(counters[lvCounters.SelectedIndices[0]]);
+                }
+                else if (sender == btnResetAll)
+                {
+                    // Clearing every counter cannot be undone, so it waits for an explicit Yes.
+                    if (MessageBox.Show("Reset all maintenance counters?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                    for (int i = 0; i < counters.Length; i++)
+                    {
+                        ResetCounter(counters[i]);
+                    }
                 }
                 else if (sender == btnClose)
                 {
                     Close();
                     return;
                 }
-                // Runs on Load, on Read and after a reset, so a reset counter shows its new value.
+                // Runs on Load, on Read and after a reset of one or all counters, so a reset counter shows its new value.
                 for (int i = 0; i < counters.Length; i++)
                 {
                     byte[] cmd = { 0x1D, 0x67, 0x32, 0x00, (byte)counters[i], 0x00 };
@@ -84,11 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Sends GS g 0 0 nL nH for one counter number, with the number as nL and nH 0.
+        /// </summary>
+        private void ResetCounter(int counter)
+        {
+            byte[] reset = { 0x1D, 0x67, 0x30, 0x00, (byte)counter, 0x00 };
+            printer.WriteData(reset, reset.Length);
+        }
+
         private void InitializeComponent()
         {
             this.lvCounters = new System.Windows.Forms.ListView();
             this.btnRead = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
+            this.btnResetAll = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.lvCounters.Columns.Add("Counter", 170);
@@ -105,21 +127,26 @@
             this.lvCounters.View = System.Windows.Forms.View.Details;
             this.btnRead.Location = new System.Drawing.Point(12, 112);
             this.btnRead.Name = "btnRead";
-            this.btnRead.Size = new System.Drawing.Size(80, 25);
+            this.btnRead.Size = new System.Drawing.Size(62, 25);
             this.btnRead.Text = "Read";
             this.btnRead.Click += new System.EventHandler(this.Do);
-            this.btnReset.Location = new System.Drawing.Point(106, 112);
+            this.btnReset.Location = new System.Drawing.Point(81, 112);
             this.btnReset.Name = "btnReset";
-            this.btnReset.Size = new System.Drawing.Size(80, 25);
+            this.btnReset.Size = new System.Drawing.Size(62, 25);
             this.btnReset.Text = "Reset";
             this.btnReset.Click += new System.EventHandler(this.Do);
-            this.btnClose.Location = new System.Drawing.Point(200, 112);
+            this.btnResetAll.Location = new System.Drawing.Point(150, 112);
+            this.btnResetAll.Name = "btnResetAll";
+            this.btnResetAll.Size = new System.Drawing.Size(62, 25);
+            this.btnResetAll.Text = "Reset all";
+            this.btnResetAll.Click += new System.EventHandler(this.Do);
+            this.btnClose.Location = new System.Drawing.Point(219, 112);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(80, 25);
+            this.btnClose.Size = new System.Drawing.Size(62, 25);
             this.btnClose.Text = "Close";
             this.btnClose.Click += new System.EventHandler(this.Do);
             this.ClientSize = new System.Drawing.Size(292, 150);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lvCounters, this.btnRead, this.btnReset, this.btnClose });
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lvCounters, this.btnRead, this.btnReset, this.btnResetAll, this.btnClose });
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -135,6 +162,7 @@
         private System.Windows.Forms.ListView lvCounters;
         private System.Windows.Forms.Button btnRead;
         private System.Windows.Forms.Button btnReset;
+        private System.Windows.Forms.Button btnResetAll;
         private System.Windows.Forms.Button btnClose;
     }
 }
